When a value delivered for a MultiCatalogedItem member has the wrong type, the failure does not say which member or index was being filled. A null for IsInFavorites or Id surfaces as a bare NullReferenceException, which looks like a bug in the client. Make every such mismatch fail with an InvalidCastException whose message gives the slot index, the member, the type it expects and what arrived, without printing the value itself. This matters because slots are resolved by number, so a metadata disagreement is hard to trace. Values that are accepted today must still be stored exactly as before.

SetValue receives a byte index and an untyped value, lets the base class try first, and then walks through eight members: TileImage, LinkedElement, OwnerGroup, GroupPropertyOwner, MultiGroup, Name, IsInFavorites and Id. The first descriptor whose Match accepts the index wins, and the value is cast straight into the backing field. The matching is fine. The weakness is what happens after a match, when the value does not fit the field it is routed to.

At that moment the method knows everything worth reporting: the index, the member it resolved to, the type of the field and the object that arrived. The plain cast throws most of that away. The runtime's own cast error can name the two types at best, and it knows nothing about slots or members. The stack trace leads to SetValue, but with eight similar branches in one method that narrows things down only if line information is present.

Null makes it worse. The six reference-typed fields accept null, which is legitimate, for instance for an absent tile image. For IsInFavorites and Id the same null is unboxed to bool or Guid and raises NullReferenceException, as the existing comment admits. Someone reading that exception starts looking for an uninitialised object in the client, when the real fault is that a slot which cannot be empty has been handed nothing.

The likely way to get here is a disagreement about numbering. If the two sides resolve an index to different members, a name can land in the slot for the identifier, or a flag in the slot for the name. The member and the index together are exactly what someone needs to compare the metadata on both ends, so I want both in the message, next to the expected and the received type.

I keep the ordered chain of Match checks as it is and change only what each branch does once it has matched. Every branch hands the index, the member name, the value and its field by ref to one generic private method, StoreValue. The type argument is inferred from the field, so the expected type cannot drift away from the declaration, and nameof keeps the member name tied to the real property if someone renames it.

I consider wrapping the whole chain in a try block and rethrowing with more detail, but the catch has no idea which branch was active unless another variable tracks it, and it would also have to treat NullReferenceException as a mismatch, which could hide a genuine defect inside a Match call. A lookup table from index to setter is the other temptation. The descriptors answer through Match and not through a number I can key on, so a table would need assumptions about the metadata that this class does not make today.

The decision about what fits has to agree with the cast it replaces, otherwise accepted values would change. For a non-null value, a type test against T succeeds in the same cases as a cast from object to string, to one of the interfaces, to bool or to Guid. None of those casts converts anything: a boxed integer is no more a bool under the old unboxing than under the new test. For null, the answer is whether the default of T is itself null, which holds for string and the interface types and fails for bool and Guid.

Take an index that matches Name, say 7 for the sake of the example, with the boxed integer 5 as the value. Under the present lines the cast to string throws InvalidCastException with no mention of Name or of 7. Under the new lines the exception type is the same, and the message reads "Slot 7 of MultiCatalogedItem is member Name of type System.String and cannot hold a value of type System.Int32." The number 5 itself does not appear.

Now take an index that matches Id, say 9, with null. Today the unboxing throws NullReferenceException. Afterwards the result is InvalidCastException with "Slot 9 of MultiCatalogedItem is member Id of type System.Guid and cannot hold null." By contrast, null for OwnerGroup still sets the field to null and returns true, and a proper Guid for Id is still stored and still answers true.

I stay with InvalidCastException and do not introduce a type of my own. It is what six of the eight members already raise for a bad value, and what the other two raise for a wrong non-null one, so any handler written for it keeps working. The one visible change of type is null for the two value-typed members. Code that deliberately catches NullReferenceException around this call is improbable, but it is worth a quick search before merging.

The message leaves the value out on purpose. Names, identifiers and property contents belong to the user's data, and exception text tends to travel into places where such data is unwelcome. The type name is enough to recognise a misrouted slot. I put the wording into a small method of its own, so that StoreValue reads as a check, an assignment and a return.

State after a failure needs care too. In the current code the cast throws before the assignment takes place, so the field keeps its earlier content. StoreValue preserves that by testing first and writing only when the value fits. It returns true in every case where it returns at all, which lets each branch be a single return statement. An index that matches nothing still falls through to the final false, and the base class still has the first say, so anything it claims never reaches the new check.

Some comments have to move with the behaviour. The remark that each cast throws on a wrong type and the remark about unboxing null both become false or pointless where they stand, so the first is reworded and the second gives way to an explanation beside the null test. The file header and the summary of SetValue also gain a sentence on refused values, since this is part of what a reader should expect from the method. The note about type-specific members matching on the index alone remains correct.

Tests should pin the boundary from both sides. For each of the eight members, a fitting value is stored and true comes back. Null is accepted for the reference-typed six and refused with InvalidCastException for IsInFavorites and Id. A wrong type for one interface member and one value-typed member should be checked for the index, member name and both type names in the message, along with the field keeping its previous content. SetValue is protected, so a test probably needs a small derived class or whatever route the base class offers for delivering values.

@@ -4,6 +4,7 @@
  * operation to ProxyClient as a call named by a metadata member plus an argument array. Scalar and
  * object values reach the fields in two ways: through the getters' RequestData calls and through
  * the SetValue override, which writes an incoming value into the matching field by index.
+ * A value that does not fit the matched member is refused with an error naming slot and member.
  * Collection members go through EnsureManagedCollection instead. The methods keep no state of
  * their own; results come from the proxy call or, for AssignPropertyValue, from the property
  * definition.
@@ -282,7 +283,9 @@
 
     /// <summary>
     /// Stores a value delivered for a member slot identified by a byte index. Returns true once
-    /// some slot accepts it and false if none matches.
+    /// some slot accepts it and false if none matches. A value that does not fit the matched member
+    /// raises InvalidCastException naming the slot, the member and both types, and the field keeps
+    /// what it held before.
     /// </summary>
     protected override bool SetValue(byte index, object value)
     {
@@ -291,64 +294,77 @@
       if (base.SetValue(index, value))
         return true;
 
-      // The checks run in order and the first match wins; each cast throws InvalidCastException if
-      // the value has the wrong type.
+      // The checks run in order and the first match wins; StoreValue takes the expected type from
+      // the field it is given and throws InvalidCastException if the value does not fit.
       if (Meta.IntfPropertyOwner.TileImage.Match(Meta.MultiCatalogedItem, index))
-      {
-        _tileImage = (IImagePropertyValue)value;
-        return true;
-      }
+        return StoreValue(index, nameof(TileImage), value, ref _tileImage);
 
       if (Meta.IntfLinkable.LinkedElement.Match(Meta.MultiCatalogedItem, index))
-      {
-        _linkedElement = (IElement)value;
-        return true;
-      }
+        return StoreValue(index, nameof(LinkedElement), value, ref _linkedElement);
 
       if (Meta.IntfLinkable.OwnerGroup.Match(Meta.MultiCatalogedItem, index))
-      {
-        _ownerGroup = (IGroup)value;
-        return true;
-      }
+        return StoreValue(index, nameof(OwnerGroup), value, ref _ownerGroup);
 
       // Type-specific members match on the index alone, while the interface members above are
       // matched relative to Meta.MultiCatalogedItem.
       if (Meta.MultiCatalogedItem.GroupPropertyOwner.Match(index))
-      {
-        _groupPropertyOwner = (IGroupPropertyOwner)value;
-        return true;
-      }
+        return StoreValue(index, nameof(GroupPropertyOwner), value, ref _groupPropertyOwner);
 
       if (Meta.MultiCatalogedItem.MultiGroup.Match(index))
-      {
-        _multiGroup = (IMultiGroup)value;
-        return true;
-      }
+        return StoreValue(index, nameof(MultiGroup), value, ref _multiGroup);
 
       if (Meta.IntfAbleToHaveName.Name.Match(Meta.MultiCatalogedItem, index))
-      {
-        _name = (string)value;
-        return true;
-      }
+        return StoreValue(index, nameof(Name), value, ref _name);
 
       if (Meta.IntfAbleToBeFavorite.IsInFavorites.Match(Meta.MultiCatalogedItem, index))
-      {
-        // Unboxing to bool or Guid throws NullReferenceException when value is null, whereas the
-        // reference-typed fields above simply accept null.
-        _isInFavorites = (bool)value;
-        return true;
-      }
+        return StoreValue(index, nameof(IsInFavorites), value, ref _isInFavorites);
 
       if (Meta.IntfAbleToHaveId.Id.Match(Meta.MultiCatalogedItem, index))
-      {
-        _id = (Guid)value;
-        return true;
-      }
+        return StoreValue(index, nameof(Id), value, ref _id);
 
       // Returning false tells the caller the index matched neither the base class nor any of the
       // scalar or object members checked here.
       return false;
     }
+
+    /// <summary>
+    /// Puts a delivered value into the field of the member its index was matched to. The field is
+    /// written only when the value fits, so a refused value leaves the earlier one in place.
+    /// Returns true whenever it returns, which lets SetValue report the slot as accepted.
+    /// </summary>
+    private static bool StoreValue<T>(byte index, string memberName, object value, ref T field)
+    {
+      if (!FitsMember<T>(value))
+        throw CreateValueMismatch<T>(index, memberName, value);
+
+      field = (T)value;
+      return true;
+    }
+
+    /// <summary>
+    /// Tells whether a value can be held by a member of type T, without converting it.
+    /// </summary>
+    private static bool FitsMember<T>(object value)
+    {
+      // The default is null for string and the interface types, which accept null, but not for
+      // bool or Guid, which cannot hold it.
+      if (value == null)
+        return default(T) == null;
+
+      return value is T;
+    }
+
+    /// <summary>
+    /// Builds the error for a value that does not fit its member. The message carries type names
+    /// only, never the value, so that item data does not end up in exception texts.
+    /// </summary>
+    private static InvalidCastException CreateValueMismatch<T>(byte index, string memberName, object value)
+    {
+      string received = value == null ? "null" : "a value of type " + value.GetType().FullName;
+
+      return new InvalidCastException(
+        $"Slot {index} of {nameof(MultiCatalogedItem)} is member {memberName} of type {typeof(T).FullName} and cannot hold {received}.");
+    }
     #endregion
   }
 }
